The barricade outcome panel slides in as one solid block: every line of text shares a single horizontal offset, so the headline, the details and the closing prompt all land at the same moment and nothing leads the eye. The lines should instead arrive one after another from the top, each following shortly behind the one above, with no empty beat for the blank line in tap mode. Resting positions stay as they are. The full panel will take longer to settle, but a tap or back press must still dismiss it at any time, including halfway through the entrance.

The panel has one moving part. A single handler, `lerper`, runs from 1024 to 0 when the message is activated, and the draw method builds `currentoffset` from its value. Each draw call adds that same vector to `TextObject.vLocation`, and only the Y part grows between calls. Whatever X the headline has, every other line has too.

The result is a slab of text. The headline carries the outcome and the fourth line, drawn in its own colour, is the last thing to read, yet nothing in the motion says so. The cause is structural: with one value for the whole panel, no timing tweak can separate the lines. The offset has to become something each line owns.

So I want an array of four `LerpHandler_Float` objects, `linelerpers`, one per possible line, plus a count of how many have been set moving. The array takes the place of both `lerper` and the `lerper2` field declared beside it. Both are private to the class, so no caller can depend on them, and leaving a second loose handler next to an array of handlers would only confuse the next reader.

The main question is what starts the next line. The obvious answer is a delay counted down with `DeltaTime`, but that needs a duration in whatever unit `DeltaTime` uses, and it would have to be retuned whenever the 3.0f slide value changes. The handlers already hold a better signal, which is how far the previous line has come. I start a line once the one above it is at 512 or less, which is half of the 1024 it travels. The stagger then follows the slide itself and needs no clock of its own.

An alternative is to keep one handler and derive each line's X from it, for instance by adding a fixed extra distance per line and clamping at zero. That handles the entrance but goes wrong on dismissal, where lines begin from different places and the extra distance would have to be unwound. Separate handlers let every line leave from wherever it happens to be.

Lines that have not had their turn stay parked at 1024, the value the constructor already uses and describes as off screen. `ParkLines` puts all four there and resets the count, and it serves both the constructor and `ActivateMessage`. Calling it on every activation matters, because after an earlier showing the handlers are left near -1024, or wherever they were when the message was activated again. Since a parked line is off screen, the draw method needs no check for whether a line has started.

The first start has to wait until the end of `ActivateMessage`, after the texts and flags are settled. The reason is tap mode, which sets `SecondString` to a single space. If that blank line took a turn, the player would see the headline, then a pause while nothing visible slid in, then the third line. A `UsingSecondString` flag, true by default and false in that branch, lets `StartNextLine` send the blank line off together with the headline. The third line then waits on a handler that moves in step with the headline, so the wait is the same length as between any two visible lines. The vertical gap that the blank line leaves at rest is untouched.

The number of lines that take a turn depends on `UsingFourthString`. `ActivateMessage` clears that flag before choosing the texts, and the draw method uses it to decide whether the last line appears. When it is false, I stop after three, so the fourth handler is never started and cannot hold up the end of the panel.

Take an ordinary message at the moment the headline's offset is 600. Under the present lines all the text is drawn at X 512 plus 600, which is 1112. With separate handlers the headline is at 1112 and the other lines are still at 1536. When the headline reaches 500, the present lines put everything at 1012. The new ones put the headline at 1012 and start the second line from 1024 in that same update, so it first moves on the following one. Once every line has arrived, all offsets are 0 and the X is 512 in both cases.

Vertical placement must come out the same. Today the Y offset accumulates 50, then 30, then 45, each times `Sengine.ScreenRatioUpwardsMultiplier.Y`. With a per-line location it is clearer to give each line its own drop from the top: 0, 50, 80 and 125. With a multiplier of 1, the fourth line sits 125 below the headline either way. `GetLineLocation` does the sum once, and scale, colour, alpha and font in the draw calls stay as they are.

Dismissal needs the most care, because it can come before every line has started. Only started lines are sent towards -1024. Sending a parked line as well would drag text the player has never seen across the whole screen on the way out. The check for starting another line sits in the `else` of the dismissal branch, so a line cannot begin on the very update that dismisses the panel, and once `IsLerpingOff` is set none can begin at all. A line that has only just started does still cross the screen as it leaves, much as the whole block does today when it is dismissed early.

The last argument of the dismissal `SetLerp` is true only when the slide-in has reached its target. I keep that rule but evaluate it per line, so a settled headline passes true while a second line still on its way passes false. I don't know exactly what that argument does inside the handler. It probably selects the easing, and if so, lines could leave at slightly different rates.

That possibility shapes the closing condition. Today the panel deactivates when the one value falls below -1000. Watching only the last started line would be tempting, but it relies on the lines keeping their order on the way out. I require every started line to be below -1000 instead. With the headline at -1010 and the second line at -700 the panel stays active, and it closes once the second line is past -1000 too. The handler that owns this panel takes the returned `tryToMoveOn`, which is still set on the update that dismisses it, so that signal comes no later than before.

Tests should pin down a few things. After activation only the headline moves, and in tap mode the blank line moves with it. The next line stays at 1024 while the one above is over 512. A three-line message never starts the fourth handler. A dismissal during the entrance returns true at once, leaves unstarted lines parked and still lets the panel close. Activating again after a dismissal replays the entrance from the top. How the stagger feels at 512 needs judging on a device, and that constant is the one to adjust.

@@ -1,8 +1,9 @@
 /*
  * Shows the barricade outcome panel as up to four lines of localized text that slide in
- * horizontally. ActivateMessage picks the texts according to whether the barricade health is zero
- * or less, then moves the lerp offset from 1024 to 0. A tap or back press during update moves the
- * offset toward -1024, and the panel deactivates once the offset passes -1000. Update returns true
+ * horizontally, one after another from the top. ActivateMessage picks the texts according to
+ * whether the barricade health is zero or less, then starts the top line from 1024 to 0. Each
+ * further line starts once the one above it is halfway in. A tap or back press during update moves
+ * the started lines toward -1024, and the panel deactivates once they all pass -1000. Update returns true
  * on the frame the player dismisses the panel.
  */
 using SEngine;
@@ -13,8 +14,13 @@
 {
 	class BarricadeStatsMessageContent:GameObject
 	{
-		LerpHandler_Float lerper;
-		LerpHandler_Float lerper2;
+		const int LineCount=4;
+		// A line starts sliding in once the offset of the line above it is down to this.
+		const float NextLineStartOffset=512.0f;
+		LerpHandler_Float[] linelerpers;
+		// How many lines, counted from the top, have left their parked position.
+		int LinesStarted;
+		bool UsingSecondString;
 		string TopString;
 		string SecondString;
 		string ThirdString;
@@ -30,9 +36,12 @@
 		public BarricadeStatsMessageContent()
 		{
 			Active=false;
-			lerper=new LerpHandler_Float();
-			// Parked at 1024, off screen, until ActivateMessage starts the slide.
-			lerper.SetLerp(true,1024,1024,3.0f,false);
+			linelerpers=new LerpHandler_Float[LineCount];
+			for(int i=0;i<LineCount;i++)
+			{
+				linelerpers[i]=new LerpHandler_Float();
+			}
+			ParkLines();
 			TextObject=new GameObject();
 			TextObject.SetAllColours(FendeMex.GenericUI.ColourData.GoldTextColour);
 			TextObject.vLocation=new Vector2(512,140);
@@ -44,7 +53,8 @@
 		{
 			Active=true;
 				IsLerpingOff=false;
-				lerper.SetLerp(true,1024,0,3.0f,false);
+				ParkLines();
+			UsingSecondString=true;
 			UsingFourthString=false;
 
 			if(BarricadeHealthRemaining <=0)
@@ -72,9 +82,37 @@
 				if(FlagSettings.UsenewTapBarricadeMode)
 				{
 					SecondString=" ";
+					UsingSecondString=false;
 					FourthString=SEngine.Localization.Localization.GetText(185);
 				}
 			}
+			StartNextLine();
+		}
+
+		void ParkLines()
+		{
+			LinesStarted=0;
+			// Parked at 1024, off screen, until StartNextLine gives each line its turn.
+			for(int i=0;i<LineCount;i++)
+			{
+				linelerpers[i].SetLerp(true,1024,1024,3.0f,false);
+			}
+		}
+
+		void StartNextLine()
+		{
+			linelerpers[LinesStarted].SetLerp(true,1024,0,3.0f,false);
+			LinesStarted++;
+			// The blank second line of tap mode moves with the top line, so it costs no wait.
+			if(LinesStarted==1&&!UsingSecondString)
+			{
+				StartNextLine();
+			}
+		}
+
+		Vector2 GetLineLocation(int LineIndex,float DropFromTop)
+		{
+			return TextObject.vLocation+new Vector2(linelerpers[LineIndex].Value,DropFromTop * Sengine.ScreenRatioUpwardsMultiplier.Y);
 		}
 
 
@@ -83,7 +121,10 @@
 			bool tryToMoveOn=false;
 			if(Active)
 			{
-				lerper.UpdateLerpHandler(DeltaTime);
+				for(int i=0;i<LinesStarted;i++)
+				{
+					linelerpers[i].UpdateLerpHandler(DeltaTime);
+				}
 
 				if(!IsLerpingOff)
 				{
@@ -94,15 +135,30 @@
 						player.inputmap.ConsumBackButton();
 						tryToMoveOn=true;
 						IsLerpingOff=true;
-						// The final argument is true only when the slide-in had already reached
-						// its target.
-						lerper.SetLerp(false,-1024,-1024,3.0f,(lerper.Value==lerper.TargetValue));
+						// Lines still parked stay where they are. The final argument is true only
+						// when that line's slide-in had already reached its target.
+						for(int i=0;i<LinesStarted;i++)
+						{
+							linelerpers[i].SetLerp(false,-1024,-1024,3.0f,(linelerpers[i].Value==linelerpers[i].TargetValue));
+						}
+					}
+					else if(LinesStarted<(UsingFourthString?LineCount:LineCount-1)&&linelerpers[LinesStarted-1].Value<=NextLineStartOffset)
+					{
+						StartNextLine();
 					}
 				}
 				if(Active)
 				{
-					// Below -1000 the panel is effectively at its -1024 target and off screen.
-					if(lerper.Value<-1000)
+					// Below -1000 a line is effectively at its -1024 target and off screen.
+					bool alloffscreen=true;
+					for(int i=0;i<LinesStarted;i++)
+					{
+						if(linelerpers[i].Value>=-1000)
+						{
+							alloffscreen=false;
+						}
+					}
+					if(alloffscreen)
 					{
 						Active=false;
 					}
@@ -114,18 +170,14 @@
 		{
 			if(Active)
 			{
-				Vector2 currentoffset=new Vector2(lerper.Value,0);
-				// Every line shares the lerp's X offset, and each is stacked lower by a fixed
-				// amount scaled by ScreenRatioUpwardsMultiplier.Y.
-				TextFunctions.DrawJustifiedText (TopString, 6*Sengine.UltraWideSreenDownardsMultiplier, TextObject.vLocation+currentoffset, TextObject.GetColour(),TextObject.fAlpha, AssetContainer.PixelFont, pointspritebatch, false, false);
-				currentoffset.Y+=50 * Sengine.ScreenRatioUpwardsMultiplier.Y;
-				TextFunctions.DrawJustifiedText (SecondString, 4*Sengine.UltraWideSreenDownardsMultiplier , TextObject.vLocation+currentoffset, TextObject.GetColour(),TextObject.fAlpha, AssetContainer.RevisedPixelFont, pointspritebatch, false, false);
-				currentoffset.Y+=30 * Sengine.ScreenRatioUpwardsMultiplier.Y;
-				TextFunctions.DrawJustifiedText(ThirdString, 4*Sengine.UltraWideSreenDownardsMultiplier, TextObject.vLocation+currentoffset, TextObject.GetColour(),TextObject.fAlpha, AssetContainer.RevisedPixelFont, pointspritebatch, false, false);
+				// Every line has its own X offset, and sits a fixed drop below the top line,
+				// scaled by ScreenRatioUpwardsMultiplier.Y.
+				TextFunctions.DrawJustifiedText (TopString, 6*Sengine.UltraWideSreenDownardsMultiplier, GetLineLocation(0,0), TextObject.GetColour(),TextObject.fAlpha, AssetContainer.PixelFont, pointspritebatch, false, false);
+				TextFunctions.DrawJustifiedText (SecondString, 4*Sengine.UltraWideSreenDownardsMultiplier , GetLineLocation(1,50), TextObject.GetColour(),TextObject.fAlpha, AssetContainer.RevisedPixelFont, pointspritebatch, false, false);
+				TextFunctions.DrawJustifiedText(ThirdString, 4*Sengine.UltraWideSreenDownardsMultiplier, GetLineLocation(2,80), TextObject.GetColour(),TextObject.fAlpha, AssetContainer.RevisedPixelFont, pointspritebatch, false, false);
 				if(UsingFourthString)
 				{
-					currentoffset.Y+=45 * Sengine.ScreenRatioUpwardsMultiplier.Y;
-					TextFunctions.DrawJustifiedText(FourthString, 4*Sengine.UltraWideSreenDownardsMultiplier, TextObject.vLocation+currentoffset, TextObject2.GetColour(),TextObject.fAlpha, AssetContainer.RevisedPixelFont, pointspritebatch, false, false);
+					TextFunctions.DrawJustifiedText(FourthString, 4*Sengine.UltraWideSreenDownardsMultiplier, GetLineLocation(3,125), TextObject2.GetColour(),TextObject.fAlpha, AssetContainer.RevisedPixelFont, pointspritebatch, false, false);
 				}
 			}
 		}
